The sales order list has a checkbox that switches the grid between two row selection modes. Clicking it saves the choice, but the choice is not restored when the form is reopened, so users have to set it again each time. The form should open with the last saved choice, with the grid in the mode the box shows. If nothing is saved, the box keeps its initial state and the grid matches it.

The click handler for chkShowRectangle does two jobs. It writes the box state under the "chkShowRectangle" key, then sets SelectionMode on dataGrid1 and RetainSelectionOnClickOutsideCheckBoxSelector on dataview. So the setting is clearly meant to outlive the form. During start-up, though, the restore code just before the period type setup reads back only the "chkOutType" keys. The selection choice is stored and then ignored, and the grid only gets its mode from a click. I assume the common start-up step does not restore it either, since this key belongs to this form; that is worth a quick check.

Reading the value back into the box is not enough by itself. Setting IsChecked from code does not raise Click, so the box could show one mode while the grid stays in another. The two branches that set the grid therefore move into a small private method, ApplySelectionMode, which both the handler and the start-up code call. Calling the click handler directly from start-up would also work, but it would write the setting back on every opening and need made-up event arguments. Copying the two branches into start-up would leave two versions that could drift apart.

Suppose the form opens with the box ticked and the stored text is "False". Today the stored text is not consulted here, so the box stays ticked. With the new lines, GetValue returns "False", the comparison with "True" fails, the box is cleared, and the grid goes to MultipleRow with the retain flag true. If the stored text is "True", the box is ticked and the grid goes to Row with the flag false. These are the same pairs of values a click already produces.

When nothing has been saved, the default passed to GetValue is the box's own current state, as the out-type boxes do, so the box does not change. The grid is still set to match it, which could alter the first view if the initial grid mode and the initial box disagree. I accept that, because a box that misreports the mode is the same fault in another form. An indeterminate box turns into an empty text, restores as unticked and falls into the MultipleRow branch, where a null state already goes on a click. The stored key and its "True" and "False" texts stay as they are, so choices saved earlier take effect the first time the form opens.

The main window creates this form with its parameterless constructor, and that is unaffected. A test should store "False", open the form, and check the box, SelectionMode and the retain flag together, then repeat with "True" and with no stored value. It should also confirm that opening the form does not write the key, and that a click still saves the new state and switches the grid at once.

@@ -241,6 +241,11 @@
                 // XAML state is the default when no value has been saved.
                 m_chkOutTypes[i].IsChecked = m_cfgForm.GetValue("chkOutType" + i.ToString(), m_chkOutTypes[i].IsChecked.ToString()) == "True" ? true : false;
             }
+
+            // The selection mode box is restored in the same way. Setting IsChecked does not raise
+            // Click, so the grid has to be switched to the restored mode here.
+            this.chkShowRectangle.IsChecked = m_cfgForm.GetValue("chkShowRectangle", this.chkShowRectangle.IsChecked.ToString()) == "True";
+            this.ApplySelectionMode();
 
             // 기간 타입 설정
             var typeConboboxItems = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
@@ -931,14 +936,22 @@
         }
 
         /// <summary>
-        /// Saves the checkbox state and switches the grid between single-row selection and
-        /// multiple-row selection, keeping the checkbox-column selection on outside clicks only in
-        /// multiple-row mode.
+        /// Saves the checkbox state, which InitControls reads back on the next opening, and
+        /// switches the grid to the chosen mode.
         /// </summary>
         private void chkShowRectangle_Click(object sender, RoutedEventArgs e)
         {
             m_cfgForm.SetValue("chkShowRectangle", this.chkShowRectangle.IsChecked.ToString());
-
+            this.ApplySelectionMode();
+        }
+
+        /// <summary>
+        /// Puts the grid into the selection mode shown by chkShowRectangle: Row when it is checked,
+        /// MultipleRow otherwise. The checkbox-column selection is kept on outside clicks only in
+        /// MultipleRow mode.
+        /// </summary>
+        private void ApplySelectionMode()
+        {
             if (this.chkShowRectangle.IsChecked == true)
             {
                 dataGrid1.SelectionMode = DevExpress.Xpf.Grid.MultiSelectMode.Row;
